Every statement in the data layer opens and closes its own connection, so work that spans several statements cannot be made all-or-nothing. When a caller deletes the old lines of a movement and then inserts the new ones, a failure halfway leaves the table half rewritten, and nothing can be rolled back. Callers need a way to run a group of statements, whether raw SQL or typed inserts and updates, as one unit that is committed when it finishes and undone when it throws. Nested groups should join the outer one. They also need a way to insert a whole list of entities atomically.

Today `DBAccess.Fill` and `DBAccess.Execute` each wrap their work in a `using` over `SqlServerStandIn.Open(ConfigReader.Read("ConnectionString"))`. The connection lives exactly as long as one command. Everything else in the class goes through those two methods, and so does everything in `DBAccess<T>`. `Select`, `Update` and `Delete` on the non-generic class reach them, and so do `Insert` and `Update` on the typed class, which call `DBAccess.Execute`. Because each statement gets a fresh connection, no two statements can share a transaction. The class comment says errors are not caught and simply reach the caller, which is fine for a single statement. For a sequence, though, the caller is left with whatever part of the sequence has already been written.

The program clearly does multi-statement work. The movement code deletes by movement reference, or by reference and item code, as separate calls. The typed helper builds deletes through `DBAccess.Execute` and updates through `DBAccess<T>.Update`. A caller that replaces a movement's lines calls Delete once and then Insert per line. With three lines where the second insert fails on a constraint, the present code ends with the old rows deleted, one new row written, and an exception. There is no connection left to roll back on.

What I want is a scope a caller can open around arbitrary work. Every statement that runs through this class inside it goes over one connection and one transaction. The transaction is committed when the work returns and rolled back when it throws, and the exception still propagates, so the "errors reach the caller" contract holds. I'll add `RunInTransaction(Action)` and a `RunInTransaction<TResult>(Func<TResult>)` that returns the work's result. For the three-line example, the failing second insert now throws out of the work. The transaction is disposed without `Commit`, and the delete and the first insert are undone together.

The lookup of the current transaction has to be ambient, not a parameter. Threading a connection or transaction argument through `Select`, `Update`, `Delete`, `DBAccess<T>.Insert` and `DBAccess<T>.Update` would change every signature the business classes call. Every caller would also have to pass it down through helpers it doesn't own. A `[ThreadStatic]` static field `m_tran` holding the running `DbTransaction` keeps all existing signatures untouched. Because it is per thread, two requests on different threads never see each other's transaction, and code outside any scope behaves exactly as now.

Another option is `System.Transactions.TransactionScope`, since the connection helper might enlist automatically. I'd rather not rely on that. The file doesn't use that namespace, and it would probably need a new assembly reference in the library. With the present one-connection-per-statement pattern it could also escalate to a distributed transaction as soon as a second connection opens inside the scope. An explicit `DbConnection.BeginTransaction()` on a single connection avoids both problems, and it uses only types the file already imports.

To route commands onto that connection, I'll collapse the duplicated connection handling in `Fill` and `Execute` into one private `Run<TResult>` that takes the SQL, the command type, the parameters and a `Func<DbCommand, TResult>`. If `m_tran` is set, it builds the command with `SqlServerStandIn.Command` on `m_tran.Connection` and sets `cmd.Transaction = m_tran`. Only the command is disposed, never the shared connection. Otherwise it does exactly what the two methods do today: it opens its own connection, builds the command and disposes both. `Fill` then passes a lambda that fills a new `DataSet` through `SqlServerStandIn.Adapter(cmd)`, and `Execute` passes `cmd.ExecuteNonQuery()`. Outside a scope, both return precisely what they return now.

Setting `Transaction` explicitly matters. The command helper probably doesn't know about the transaction, and a SQL Server command on a connection with a pending local transaction refuses to run unless its `Transaction` property is that transaction. I set it after the helper returns, so the helper's signature stays as it is.

`RunInTransaction<TResult>` opens the connection the same way the rest of the class does. It begins the transaction in a `using`, stores it in `m_tran`, runs the work, commits, and in a `finally` clears `m_tran`. I deliberately don't call `Rollback` in a catch. Disposing a `DbTransaction` that was never committed rolls it back. An explicit rollback on a broken connection could throw its own exception and hide the one the caller needs to see. The `finally` guarantees that a failed scope never leaves a dangling transaction on the thread that a later, unrelated statement would try to use.

Nesting needs a rule. If `m_tran` is already set when `RunInTransaction` is entered, the inner call just runs its work and returns its result, joining the outer transaction. Only the outermost scope commits. An exception inside the inner work still unwinds through the outer scope and rolls everything back. The one sharp edge is a caller that catches an exception inside its own work and carries on. The outer scope then commits whatever did succeed. That is the caller's choice, and I'll state in the comment that only an exception escaping the work undoes it.

The `Action` overload just forwards to the generic one with a lambda returning null. Overload resolution stays unambiguous for the common cases. A lambda whose body is a call returning `int`, such as `() => DBAccess.Update(sql)`, binds to `Func<int>`, because C# prefers the delegate with a matching return type. A lambda calling a void method can only bind to `Action`.

On the typed side, the main use is inserting many entities atomically, so I'll add `DBAccess<T>.InsertAll(IEnumerable<T> entities, params string[] leaveOut)`. It wraps a loop over the existing `Insert` in `RunInTransaction` and returns the summed rows affected. For three new entities that each insert one row it returns 3. If any insert throws, none of the three remain. I give it a distinct name rather than an `Insert` overload so that a call like `Insert(entity, "A", "B")` can never be read as the list form. Each `Insert` builds its own parameters through `Values`, so no `SqlParameter` object is reused across commands.

One detail to check is the column cache in `Columns`. The first typed insert inside a scope may trigger `SELECT TOP 0 * FROM` the table to fill `m_arrColumns`. That select now goes through `Run` on the transaction's connection, which is exactly what is needed. On its own connection it could block behind the open transaction's locks. The cache is just an array of column names, so reading it inside a transaction that later rolls back does no harm.

Both class comments have to change. The `DBAccess` summary currently implies one connection per statement. It will say that statements open their own connection unless they run inside `RunInTransaction`, in which case they share its connection and are kept or undone together. The `DBAccess<T>` summary gets a line saying its statements join a running transaction the same way.

A test should pin down several things. A scope whose work deletes from a table, inserts rows and then throws leaves the table exactly as before, and the exception reaches the test. The same work without the throw leaves the new rows. A nested `RunInTransaction` inside a failing outer one is rolled back with it. After a failed scope, a plain `DBAccess.Delete` on the same thread still runs and takes effect, which shows `m_tran` was cleared. `InsertAll` over a list whose last entity violates a constraint writes no rows at all. Callers that never open a scope, such as the test helper that deletes a whole table, must see no difference.

@@ -12,10 +12,57 @@
 {
     /// <summary>
     /// Runs statements on the database named by the ConnectionString setting of App.config.
+    /// Each statement opens its own connection, unless it runs inside RunInTransaction: then it
+    /// goes over that call's connection and transaction, and is kept or undone with the others.
     /// Errors are not caught here: they reach the caller, which logs them.
     /// </summary>
     public class DBAccess
     {
+        #region Transaction
+        /// <summary>
+        /// The transaction of the RunInTransaction call running on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static DbTransaction m_tran;
+
+        /// <summary>
+        /// Runs work with every statement of it, through DBAccess or DBAccess&lt;T&gt;, in one transaction:
+        /// committed when work returns, rolled back when an exception leaves it; the error still
+        /// reaches the caller. A call inside another joins the outer transaction, which alone commits.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// As above, returning what work returns.
+        /// </summary>
+        public static TResult RunInTransaction<TResult>(Func<TResult> work)
+        {
+            if (m_tran != null)
+            {
+                return work();
+            }
+            using (DbConnection con = SqlServerStandIn.Open(ConfigReader.Read("ConnectionString")))
+            using (DbTransaction tran = con.BeginTransaction())
+            {
+                m_tran = tran;
+                try
+                {
+                    TResult result = work();
+                    tran.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // A transaction disposed without Commit is rolled back.
+                    m_tran = null;
+                }
+            }
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// Rows of a whole SELECT.
@@ -52,13 +99,12 @@
         #region Private
         private static DataSet Fill(string sql, CommandType type, SqlParameter[] parameters)
         {
-            using (DbConnection con = SqlServerStandIn.Open(ConfigReader.Read("ConnectionString")))
-            using (DbCommand cmd = SqlServerStandIn.Command(con, sql, type, parameters))
+            return Run(sql, type, parameters, cmd =>
             {
                 DataSet ds = new DataSet();
                 SqlServerStandIn.Adapter(cmd).Fill(ds);
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -66,10 +112,27 @@
         /// </summary>
         internal static int Execute(string sql, SqlParameter[] parameters)
         {
+            return Run(sql, CommandType.Text, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Builds the command on the connection of the running transaction, if any, else on a
+        /// connection of its own that closes after it, and hands it to work.
+        /// </summary>
+        private static TResult Run<TResult>(string sql, CommandType type, SqlParameter[] parameters, Func<DbCommand, TResult> work)
+        {
+            if (m_tran != null)
+            {
+                using (DbCommand cmd = SqlServerStandIn.Command(m_tran.Connection, sql, type, parameters))
+                {
+                    cmd.Transaction = m_tran;
+                    return work(cmd);
+                }
+            }
             using (DbConnection con = SqlServerStandIn.Open(ConfigReader.Read("ConnectionString")))
-            using (DbCommand cmd = SqlServerStandIn.Command(con, sql, CommandType.Text, parameters))
-            {
-                return cmd.ExecuteNonQuery();
+            using (DbCommand cmd = SqlServerStandIn.Command(con, sql, type, parameters))
+            {
+                return work(cmd);
             }
         }
         #endregion
@@ -78,6 +141,7 @@
     /// <summary>
     /// Statements on the table of T, new T().ToString(). Insert and Update write only the
     /// properties that are columns of that table, and never ID, which the table numbers itself.
+    /// Inside DBAccess.RunInTransaction they run in that call's transaction.
     /// </summary>
     public class DBAccess<T> where T : new()
     {
@@ -110,6 +174,23 @@
             return DBAccess.Execute(sql, Values(entity, props).ToArray());
         }
 
+        /// <summary>
+        /// Inserts every entity without the leaveOut columns, all in one transaction: either all
+        /// rows are written or, when one fails, none; rows affected.
+        /// </summary>
+        public static int InsertAll(IEnumerable<T> entities, params string[] leaveOut)
+        {
+            return DBAccess.RunInTransaction(() =>
+            {
+                int rows = 0;
+                foreach (T entity in entities)
+                {
+                    rows += Insert(entity, leaveOut);
+                }
+                return rows;
+            });
+        }
+
         #region Update
         /// <summary>
         /// Writes every column of the rows matching where.
